The rule tests repeat themselves in ways that make them harder to extend. The SwitchPosition test does each move as the same three hand-written lines: move, check the gap's cell, check one neighbour. It checks that the gap image sits in its cell only after the last move. The scramble test spells out the sixteen-cell walk inline. The Config.xml test guards the shipped text with a hand-written try/finally that every later settings test would have to copy. I want each of these patterns written once, and every move checked for the gap as well as the neighbour. No existing check may be dropped.

The SwitchPosition test starts from a board that `Solved()` returns. It then makes four moves: up, left, down and right. After each move it asserts the new `SliderCurrentPosition`. It also asserts, with `Assert.Same`, that one named tile sits in one named entry of `htCells`. Only after the fourth move does it also check `Assert.Same(frm.Slider, frm.htCells[15])`. So it confirms that the gap image actually occupies the gap's cell once, not four times.

The cell each neighbour check looks at always follows one rule, which the test's own comment states: "the neighbour takes the gap's old cell". The expected cells are 15, 11, 10 and 14. Each of these is simply the gap position before the move. Writing them out by hand duplicates knowledge the test already has.

I want a small static helper next to `Solved()` that takes the form, the direction, the expected gap cell and the expected tile. It remembers `SliderCurrentPosition` before calling `SwitchPosition`. Afterwards it asserts three things: the new position, the gap image at the new position, and the tile at the old position. Each move in the test then becomes one line.

I considered also deriving the expected gap cell from the direction, minus 4 for up and plus 1 for right. That would copy the code under test into the test, though, and a wrong offset would then pass silently. The gap cells 11, 10, 14 and 15 stay literal.

Because the helper reads the old cell from the form, the test needs a fixed starting point. Otherwise the first neighbour check would only be as good as the assumption about where `Solved()` leaves the gap. I therefore assert `Assert.Equal(15, frm.SliderCurrentPosition)` before the first move. That states the premise the original hard-coded `htCells[15]` relied on.

Walking the values through: up from 15 gives 11, with Pic12 expected at old cell 15, as before. Left from 11 gives 10 with Pic11 at 11. Down from 10 gives 14 with Pic15 at 10. Right from 14 gives 15 with Pic12 at 14. Every check the test makes today is still made. In addition, after moves one to three it now asserts that `frm.Slider` is in cells 11, 10 and 14. `SwitchPosition` clearly maintains that entry, because today's final assertion already relies on it after a move. The extra checks should therefore hold, and they would catch a swap that moves the tile but forgets the gap.

The scramble test builds the list of the sixteen cells inline with `Enumerable.Range(0, 16).Select(...)`, and then indexes `htCells` a second time for the gap. A helper that returns the sixteen cells in cell order, as an object array, gives one name to "the board's contents". The distinct count and the gap check then both read from that one array.

The casts to object keep `Distinct` on default equality. That means reference equality for the images, so it counts exactly what it counts now. One edge case: if `SliderCurrentPosition` ever fell outside 0 to 15, indexing the array throws instead of looking up a missing key. Either way the test fails, so no check gets looser.

The Config.xml test reads the shipped text, runs its body in a try, and writes the text back in a finally. The file header promises that every test which changes Config.xml restores the shipped text. Today each such test would have to repeat that try/finally by hand. I would rather have a small nested disposable class. It reads the file when constructed, exposes the text it read, and writes it back in `Dispose`.

The test then swaps `try` for a `using` on that object. The body keeps its indentation, `shipped.Replace` becomes `shipped.Text.Replace`, and the finally block disappears. The order stays the same. The read still happens before the guarded region, so a failed read restores nothing, exactly as now. The restore still runs inside the `BaseClass` using and before `game` is disposed, whether the assertions pass or throw. `IDisposable` comes from `System`, which the file already imports, so no new using directive is needed. No public name changes, and nothing outside this test class depends on these private helpers.

@@ -28,6 +28,25 @@
 			return frm;
 		}
 
+		/// <summary>
+		/// Moves the gap of frm one step and checks the result: the gap lands in gapCell, and the
+		/// neighbour it passed, tile, takes the cell the gap left.
+		/// </summary>
+		static void Move(FrmSlider frm, MoveDirection direction, int gapCell, object tile)
+		{
+			int oldGap = frm.SliderCurrentPosition;
+			frm.SwitchPosition(direction);
+			Assert.Equal(gapCell, frm.SliderCurrentPosition);
+			Assert.Same(frm.Slider, frm.htCells[gapCell]);
+			Assert.Same(tile, frm.htCells[oldGap]);
+		}
+
+		/// <summary>The contents of frm's sixteen cells, in cell order.</summary>
+		static object[] Cells(FrmSlider frm)
+		{
+			return Enumerable.Range(0, 16).Select(i => (object)frm.htCells[i]).ToArray();
+		}
+
 		[Fact]
 		public void TheGapMovesOnlyInsideTheBoard()
 		{
@@ -53,19 +72,11 @@
 			{
 				// Up subtracts 4, left 1, down adds 4 and right 1. The neighbour takes the gap's
 				// old cell: the down move from 10 sends Pic15 from cell 14 to cell 10.
-				frm.SwitchPosition(MoveDirection.MoveUp);
-				Assert.Equal(11, frm.SliderCurrentPosition);
-				Assert.Same(frm.Pic12, frm.htCells[15]);
-				frm.SwitchPosition(MoveDirection.MoveLeft);
-				Assert.Equal(10, frm.SliderCurrentPosition);
-				Assert.Same(frm.Pic11, frm.htCells[11]);
-				frm.SwitchPosition(MoveDirection.MoveDown);
-				Assert.Equal(14, frm.SliderCurrentPosition);
-				Assert.Same(frm.Pic15, frm.htCells[10]);
-				frm.SwitchPosition(MoveDirection.MoveRight);
 				Assert.Equal(15, frm.SliderCurrentPosition);
-				Assert.Same(frm.Pic12, frm.htCells[14]);
-				Assert.Same(frm.Slider, frm.htCells[15]);
+				Move(frm, MoveDirection.MoveUp, 11, frm.Pic12);
+				Move(frm, MoveDirection.MoveLeft, 10, frm.Pic11);
+				Move(frm, MoveDirection.MoveDown, 14, frm.Pic15);
+				Move(frm, MoveDirection.MoveRight, 15, frm.Pic12);
 			}
 		}
 
@@ -76,9 +87,10 @@
 			{
 				Ui.Call(frm, "ScrambleImages");
 				Assert.Equal(16, frm.htCells.Count);
+				object[] cells = Cells(frm);
 				// Sixteen distinct images means no tile is repeated or lost.
-				Assert.Equal(16, Enumerable.Range(0, 16).Select(i => frm.htCells[i]).Distinct().Count());
-				Assert.Same(frm.Slider, frm.htCells[frm.SliderCurrentPosition]);
+				Assert.Equal(16, cells.Distinct().Count());
+				Assert.Same(frm.Slider, cells[frm.SliderCurrentPosition]);
 			}
 		}
 
@@ -88,8 +100,7 @@
 			using (BaseClass game = new BaseClass())
 			{
 				string path = Path.Combine(game.CurrentApplicationPath, "Config.xml");
-				string shipped = File.ReadAllText(path);
-				try
+				using (ShippedText shipped = new ShippedText(path))
 				{
 					// A new Configuration leaves Vibrate and Accelerometer false, so they must
 					// read back false.
@@ -107,15 +118,34 @@
 
 					// The shipped file writes true as "1". The word "true" must read as false,
 					// while the untouched Vibrate still reads true.
-					File.WriteAllText(path, shipped.Replace("<SoundOn>1<", "<SoundOn>true<"));
+					File.WriteAllText(path, shipped.Text.Replace("<SoundOn>1<", "<SoundOn>true<"));
 					game.LoadConfiguration();
 					Assert.False(game.MyConfig.SoundOn);
 					Assert.True(game.MyConfig.Vibrate);
 				}
-				finally
-				{
-					File.WriteAllText(path, shipped);
-				}
+			}
+		}
+
+		/// <summary>
+		/// Holds the text a settings file had when this was made and writes it back when disposed,
+		/// so a test that changes the file leaves the shipped text behind even when it fails.
+		/// </summary>
+		sealed class ShippedText : IDisposable
+		{
+			readonly string path;
+
+			public ShippedText(string path)
+			{
+				this.path = path;
+				Text = File.ReadAllText(path);
+			}
+
+			/// <summary>The text the file had when this was made.</summary>
+			public string Text { get; private set; }
+
+			public void Dispose()
+			{
+				File.WriteAllText(path, Text);
 			}
 		}
 	}
